A monster's attack and its skill share one cooldown clock. Every attack restarts the skill's wait, and every skill restarts the attack's wait. A caster that lands a melee hit cannot fire its projectile again for the full skill delay, even if the skill has been ready for a while. The same goes the other way. Designers want an opt-in setting per monster that gives attacks and skills their own timing. The default must stay exactly as it behaves today, so existing prefabs do not change.

Today the enemy keeps two float clocks, timer and skilltimer, and advances both every frame. The attack checks timer against timeBetweenAttacks plus m_att_speed. The repeated skill checks skilltimer against timeBetweenSkill plus m_skill_speed. Every site that fires an action sets both clocks back to zero. That covers the opening skill, the opening attack, the repeated attack in the skill branch and the repeated skill, and it covers the two attack sites in the branch for monsters without a skill. The header comment says as much: the two actions share one cooldown clock.

So the two thresholds are never independent. With the default 8.5 and an m_att_speed of 1.5, the attack interval is 10 seconds. With 5.5 and an m_skill_speed of 0.5, the skill interval is 6 seconds. Both intervals count from whichever action happened last. The two configured delays look like separate knobs, but a monster that both hits and casts is throttled by the sum of its own behaviour.

Take a skill-using monster whose last skill was at t = -4. It attacks at t = 0, and the player steps back out of attack range but stays inside skill range at t = 3. Under the present lines skilltimer was zeroed at t = 0, so the skill waits until t = 6. If the clocks were independent, skilltimer at t = 3 would be 7, which is at least 6, so the skill would fire at t = 3. The reverse case: a skill at t = 0 after a last attack at t = -8, and the player closes to melee at t = 1. Today timer restarts at t = 0 and the attack comes at t = 10. Independently, timer would read 9 at t = 1 and the attack would fire at t = 2.

I want this as an opt-in public bool on the component, defaulting to false. Designers set MonsterIndex and tune timings on the component. The spawn code adds the component and sets only MonsterIndex, so a new serialized field with a false default leaves every existing spawn and prefab on the shared clock. I do not want to take it from the monster table record. That would mean a new column and a change to the stored table format, which other code loads.

Rather than adding an if around each of the six reset sites, I plan two small private helpers. One restarts the cooldown after an attack and one after a skill. The attack helper always zeroes timer and zeroes skilltimer only when the option is off. The skill helper mirrors that. Each reset site then names what just happened instead of which clocks to clear. With the option off, both helpers still clear both clocks, which is exactly today's effect. Where the original clears the clocks before or after calling OnAttack, I keep the helper call at the same position, so the order of side effects relative to the attack component is unchanged.

The subtle part is the NavMeshAgent re-enable. A skill switches the agent off. The chase resumes only once distance is at least m_DistanceAttack and timer exceeds 2.0, and resuming then sets timer back to zero. That check leans on the skill having zeroed timer. If a skill in independent mode no longer touched timer, the check would usually pass on the very next frame. The attack clock would typically already be above 2 seconds, so the cast pause would vanish. In independent mode I therefore measure the wait on skilltimer, which the skill just zeroed, so the 2-second pause still counts from the cast.

I also skip the timer reset on resume in that mode. Resetting there would quietly push back the next attack just because the monster started walking again, which is the coupling the option exists to remove. Attacks no longer postpone the resume in that mode either. Today a melee hit during the pause restarts timer and so delays the chase.

One alternative I rejected is a third dedicated clock for the cast pause. It would be marginally cleaner, but skilltimer already means "time since the last skill" in independent mode, so a third field adds state without adding information. Another alternative is to stop resetting the other clock unconditionally. That changes every existing monster's rhythm, and it contradicts the requirement that the default stays put.

I have to mend comments that would turn false. The header comment should say the two clocks are reset together by default and explain what the option changes. The comment on the repeated skill says the cooldown is "counted from the last attack or skill", so it needs a clause for the independent case. The comment above the re-enable block should say which clock is watched in each mode and when timer is reset. The summary on timeBetweenAttacks stays true in both modes, because it only describes the interval while attacking in range. The first-attack and first-skill flags are untouched: the opening actions still fire without waiting, and they now go through the same helpers.

Some edge cases need thought. A monster without a skill never disables the agent in the living branch, and skilltimer is never read in its branch, so the option affects it not at all. The attack helper just zeroes timer, and skilltimer keeps climbing harmlessly. The death and sinking path reuses timer for the sink delay and resets it in the dead branch. That path is outside the living branch and untouched, and the option has no effect after death. The opening sequence of a skill user is a skill on the first frame in range, then an attack on a later frame when the first attack is still unused. That already happens with no cooldown today and stays the same.

Callers are unaffected. TakeDemage, isDead and AliveDeath keep their signatures and behaviour. The attack component still reads only MonsterIndex, and player and spawn code still call the same members. Nothing about scoring or HP changes. The only new public surface is the boolean itself, and it must keep its name once designers start ticking it in the inspector.

A play-mode test should pin down three things. First, with the option off, the timings match the present code: after an attack, the next skill waits the full skill interval, and vice versa. Second, with the option on, a skill fires as soon as skilltimer crosses timeBetweenSkill plus m_skill_speed, even right after an attack, and an attack fires as soon as timer crosses its threshold, even right after a skill. Third, the re-enable: with the option on, the agent comes back once skilltimer passes 2 seconds with the player beyond m_DistanceAttack, even if an attack happened during the pause. Timer must not be zeroed at that moment, so a pending attack keeps its progress.

Finally, I keep the literal 2.0 pause and the comparison shape exactly as written, a strict greater-than on the clock. The option changes which clock is watched, not the threshold.

@@ -1,9 +1,11 @@
 /*
  * Drives one monster: Start copies its stats from a monster table record into MonsterValue and
  * finds the player, then Update chases the player with the NavMeshAgent and fires attacks or
- * projectile skills through the SNEnemyAttack on the same object when in range. The two timers,
- * timer and skilltimer, are reset together by every attack or skill, so both actions share one
- * cooldown clock. TakeDemage lowers HP and calls Death, which awards score and flags the monster
+ * projectile skills through the SNEnemyAttack on the same object when in range. By default the two
+ * timers, timer and skilltimer, are reset together by every attack or skill, so both actions share
+ * one cooldown clock; with independentCooldowns set, an attack resets only timer and a skill only
+ * skilltimer, so each action keeps its own cooldown. TakeDemage lowers HP and calls Death, which
+ * awards score and flags the monster
  * dead; the next Update starts sinking it and schedules its destruction.
  */
 using UnityEngine;
@@ -57,6 +59,12 @@
     /// </summary>
     public float timeBetweenAttacks = 8.5f;     // The time in seconds between each attack.
     public float timeBetweenSkill = 5.5f;     // The time in seconds between each skill.
+    /// <summary>
+    /// When false (the default), every attack or skill restarts both cooldowns, so the two actions
+    /// share one clock. When true, an attack restarts only the attack cooldown and a skill only the
+    /// skill cooldown, and the chase resumes 2 seconds after a cast regardless of attacks.
+    /// </summary>
+    public bool independentCooldowns = false;
     public float timeDeathDelay = 0.7f;
     /// <summary>
     /// Counted from the start of sinking, so with both defaults the body moves down for about 0.8
@@ -149,14 +157,23 @@
             if (nav != null)//추적
             {
                 // The agent is switched off while a skill plays and is switched back on only once
-                // the player is at least m_DistanceAttack away and more than 2 seconds have passed
-                // since timer was last reset.
+                // the player is at least m_DistanceAttack away and more than 2 seconds have passed.
+                // With shared cooldowns the wait is measured on timer, which every attack or skill
+                // resets, and resuming the chase resets timer again; with independentCooldowns it
+                // is measured on skilltimer, so it counts from the cast and touches neither clock.
                 if (nav.enabled == false)
                 {
                     if (distance >= m_DistanceAttack)
                     {
-                        if (timer > 2.0f)
-                        { 
+                        if (independentCooldowns)
+                        {
+                            if (skilltimer > 2.0f)
+                            {
+                                nav.enabled = true;
+                            }
+                        }
+                        else if (timer > 2.0f)
+                        {
                             timer = 0.0f;
                             nav.enabled = true;
                         }
@@ -180,8 +197,7 @@
                         m_FirstSkill = true;
                         if (MonsterValue.m_HP > 0)
                         {
-                            skilltimer = 0.0f;
-                            timer = 0.0f;
+                            ResetSkillCooldown();
                             if (MonsterValue.m_skill)
                             {
                                 anim.Play("Skill");
@@ -208,8 +224,7 @@
                                     // The sphere collider's radius serves as the melee reach
                                     // passed to OnAttack.
                                     m_CAttack.OnAttack(MonsterValue.m_att, m_scol.radius);
-                                    skilltimer = 0.0f;
-                                    timer = 0.0f;
+                                    ResetAttackCooldown();
                                 }
                             }
                             else
@@ -217,8 +232,7 @@
                                 if ((timer >= (timeBetweenAttacks + MonsterValue.m_att_speed)) && MonsterValue.m_HP > 0)
                                 {
                                     anim.Play("Attack");
-                                    skilltimer = 0.0f;
-                                    timer = 0.0f;
+                                    ResetAttackCooldown();
                                     m_CAttack.OnAttack(MonsterValue.m_att, m_scol.radius);
                                 }
                             }
@@ -227,11 +241,10 @@
                         {
                             // The skill cooldown is timeBetweenSkill plus m_skill_speed, for
                             // example 5.5 + 0.5 = 6 seconds, counted from the last attack or
-                            // skill.
+                            // skill, or only from the last skill when independentCooldowns is set.
                             if ((skilltimer >= (timeBetweenSkill + MonsterValue.m_skill_speed))  && MonsterValue.m_HP > 0)
                             {
-                                skilltimer = 0.0f;
-                                timer = 0.0f;
+                                ResetSkillCooldown();
                                 if (MonsterValue.m_skill)
                                 {
                                     anim.Play("Skill");
@@ -252,8 +265,7 @@
                             if (MonsterValue.m_HP > 0)
                             {
                                 anim.Play("Attack");
-                                timer = 0.0f;
-                                skilltimer = 0.0f;
+                                ResetAttackCooldown();
                                 m_CAttack.OnAttack(MonsterValue.m_att, m_scol.radius);
                             }
                         }
@@ -262,8 +274,7 @@
                             if ((timer >= (timeBetweenAttacks + MonsterValue.m_att_speed)) && MonsterValue.m_HP > 0)
                             {
                                 anim.Play("Attack");
-                                timer = 0.0f;
-                                skilltimer = 0.0f;
+                                ResetAttackCooldown();
                                 m_CAttack.OnAttack(MonsterValue.m_att, m_scol.radius);
                             }
                         }
@@ -341,6 +352,33 @@
     }
 
 
+    /// <summary>
+    /// Restarts the cooldown after an attack. With shared cooldowns both clocks restart; with
+    /// independentCooldowns only the attack clock does, so a pending skill keeps its progress.
+    /// </summary>
+    void ResetAttackCooldown()
+    {
+        timer = 0.0f;
+        if (!independentCooldowns)
+        {
+            skilltimer = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the cooldown after a skill. With shared cooldowns both clocks restart; with
+    /// independentCooldowns only the skill clock does, so a pending attack keeps its progress.
+    /// </summary>
+    void ResetSkillCooldown()
+    {
+        skilltimer = 0.0f;
+        if (!independentCooldowns)
+        {
+            timer = 0.0f;
+        }
+    }
+
+
     void StartSinking()
     {
         GetComponent<NavMeshAgent>().enabled = false;
